The friend rank grid works out which indices to draw purely from the scroll position, so near the end of a short list it keeps asking the update callback about items that do not exist and relies on it to refuse them. Owners who know how many items there are should be able to tell the grid, have drawing stop at the last one, and see a changed total picked up on the next Update. Grids given no total must behave as today.

The drawn range comes only from the clip position: nMark_minX is nMinIndex less extendCount, and nMark_MaxX is nMinIndex plus DrawCount plus extendCount. The minimum is corrected to 0 when it goes negative, but nothing corrects the maximum. The comment above these lines says as much: indices past the end of the data are dropped only when the callback returns false. So every callback has to carry its own end-of-data check, and each redraw near the end probably also takes pooled objects just to hand them back.

The helper lacks one fact, the number of items, so I give it an ItemCount property that starts at -1, meaning unknown. ChangePosition already receives a count from the list box, as in HelperGrid.ChangePosition( nIndex, nCount ), and borrowing that value is tempting. I decide against it: that count is passed for a jump, and quietly turning it into a drawing limit could hide items for a caller whose number is stale or means something slightly different. An explicit property leaves every present caller with the range it has now, and the list box hands out the helper through GetGridHelper, so an owner can reach it.

Take the figures in the comment: cells 100 wide, a clip x of 250, and six cells in view. nMinIndex is 2, so the range is 0..10 today whatever the data holds; with 8 items, indices 8, 9 and 10 are offered for nothing. With ItemCount set to 8, the maximum of 10 is not below the count, so it becomes 7 and the range is 0..7. With 20 items the maximum stays at 10, because the limit only ever lowers it.

The edges follow from the same comparison. A count of 0 turns the maximum into -1, giving an empty range rather than one stray cell. If the list shrinks while scrolled far along, the minimum can end up above the maximum, which is also just an empty range for a loop counting upwards. Items drawn earlier beyond the new end should then be released by the comparison with LastDrawMinX and LastDrawMaxX, since they now lie outside the range; that is worth checking in a test. Any negative count is stored as -1, so there is a single way to say unknown.

Setting a different count has to cause a redraw, otherwise a grid nobody is scrolling would keep its old items. The setter therefore raises RepositionNow, leaving the work to the next Update, and does nothing when the value is unchanged, so assigning it every frame costs no redraws. A test should pin down that the callback never sees an index at or above the count, that -1 still yields 0..10 in the example, that a count of 0 calls it for nothing, and that lowering the count from 8 to 3 leaves only 0..2 drawn after one Update.

@@ -48,6 +48,26 @@
 	int LastDrawMinX = -1;
 	int LastDrawMaxX = -1;
 
+	int DataCount = -1;
+	/// <summary>
+	/// Number of items in the data, or -1 when it is not known. When it is known, no index at or
+	/// past it is drawn or passed to the UpdateItemFunc by UpdateGridPosition. A changed value is
+	/// applied by the next Update call.
+	/// </summary>
+	public int ItemCount
+	{
+		get { return DataCount; }
+		set
+		{
+			// Every negative value means "not known".
+			int nCount = Mathf.Max(value, -1);
+			if( nCount == DataCount ) return;
+
+			DataCount = nCount;
+			RepositionNow = true;
+		}
+	}
+
 	Vector3 PanelFirstPos;
 	Vector4 baseClip = new Vector4();
 	Vector2 baseClipOffset;
@@ -104,10 +124,15 @@
 		
 		int extendCount  = 2;
 		// Keeps two spare cells on each side. Continuing the example, the range is 0..10 (2-2,
-		// then 2+6+2). There is no upper cap here, so indices past the end of the data are dropped
+		// then 2+6+2). While ItemCount is not known, indices past the end of the data are dropped
 		// only when the callback returns false.
 		int nMark_minX	 = nMinIndex - extendCount;
 		int nMark_MaxX	 = nMinIndex + DrawCount + extendCount;
+
+		// With 8 items the example range becomes 0..7. A count of 0 gives a maximum of -1, which
+		// is an empty range.
+		if(DataCount >= 0 && nMark_MaxX >= DataCount)
+			nMark_MaxX = DataCount - 1;
 		
 		if(nMark_minX < 0)
 			nMark_minX = 0;
